The feedback property reference of the Command_Failure parameter is kept in the text box's Tag, but every place that reads or writes it repeats the cast or the pairing of display text and Tag by hand. Access should go through one place so the text and the stored reference cannot drift apart.

The control keeps the feedback property reference as an object in textBoxFeedbackPropRef.Tag and shows a formatted version of it in the read-only text box. Two spots write it. updateControls sets Text from MainForm.FormatDevObjPropRefDisplayString and then sets Tag to the same reference. The OK branch of buttonSelectFeedbackPropRef_Click does the same two assignments for the newly built reference. Two spots read it, and both cast Tag to LannonexDevObjPropReference: the EPCommandFailure getter and the preselection in the click handler. If one writer ever updated Tag without the text, or the other way round, the user would see one reference while the getter returned another.

I want a private FeedbackPropRef property to own this pairing. Its getter casts the Tag. Its setter formats the display string and stores the Tag in one step. I am not adding a separate field, because the file's header comment and the getter's comment both describe the Tag as the source of truth, and keeping it there changes nothing about behaviour. A setter method alone would still leave the cast repeated, so a property that covers both directions fits better.

The order of assignments stays the same: text first, then Tag. Null handling stays the same as well. The getter still returns null when no reference has been set. The click handler still skips preselection when the property is null. updateControls passes epCommandFailure.FeedbackPropertyReference straight through, exactly as before. In the click handler the local devObjPropRef stays scoped inside its if block, so it does not clash with the later declaration of the same name. The caller that reads EPCommandFailure from the panel gets exactly what it gets today. A test should pin down that after updateControls the getter returns a reference equal to the shown one, and that cancelling the dialog leaves both text and reference untouched.

Example: a reference to an analog input's present value with a null DeviceID arrives through updateControls. Today and afterwards, the text box shows the formatted string, and EPCommandFailure returns a LannonexEPCommandFailure with the current time delay and that reference. If the user instead confirms a property on another device, instance 42, both versions show and return a reference whose DeviceID is an OBJECT_DEVICE identifier with instance 42.

@@ -44,12 +44,25 @@
 
 		#region overrides
 
+		/// <summary>
+		/// The feedback property reference being edited. It is kept in textBoxFeedbackPropRef.Tag;
+		/// setting it also refreshes the displayed text.
+		/// </summary>
+		private LannonexDevObjPropReference FeedbackPropRef
+		{
+			get { return (LannonexDevObjPropReference)textBoxFeedbackPropRef.Tag; }
+			set {
+				textBoxFeedbackPropRef.Text = MainForm.FormatDevObjPropRefDisplayString (value);
+				textBoxFeedbackPropRef.Tag = value;
+			}
+		}
+
 		public LannonexEPCommandFailure EPCommandFailure
 		{
 			get {
 				// The Tag, not the displayed text, is the source of the reference. Without one
 				// set, the getter returns null.
-				LannonexDevObjPropReference devObjPropRef = (LannonexDevObjPropReference)textBoxFeedbackPropRef.Tag;
+				LannonexDevObjPropReference devObjPropRef = FeedbackPropRef;
 				if (devObjPropRef == null) return null;
 				return new LannonexEPCommandFailure (Convert.ToUInt32 (numericUpDownTimeDelay.Value), devObjPropRef);
 			}
@@ -87,10 +100,9 @@
 						numericUpDownTimeDelay.Value = epCommandFailure.TimeDelay;
 						
 						groupBoxFeedbackPropRef.Enabled = true;
-						textBoxFeedbackPropRef.Text = MainForm.FormatDevObjPropRefDisplayString (epCommandFailure.FeedbackPropertyReference);
 						// Keeps the reference object for the getter and for preselection in the
 						// dialog.
-						textBoxFeedbackPropRef.Tag = epCommandFailure.FeedbackPropertyReference;
+						FeedbackPropRef = epCommandFailure.FeedbackPropertyReference;
 					}
 				}
 			}
@@ -115,8 +127,8 @@
 			// Preselects this control's device, unless the current reference names another device.
 			int? devInstNumber = bacnetDevice.DeviceNumber;
 			LannonexObjectIdentifier selObjId = null;
-			if (textBoxFeedbackPropRef.Tag != null) {
-				LannonexDevObjPropReference devObjPropRef = (LannonexDevObjPropReference)textBoxFeedbackPropRef.Tag;
+			if (FeedbackPropRef != null) {
+				LannonexDevObjPropReference devObjPropRef = FeedbackPropRef;
 				// A null DeviceID is treated as this control's own device, matching how references
 				// are built below.
 				if (devObjPropRef.DeviceID != null) devInstNumber = devObjPropRef.DeviceID.InstNum;
@@ -136,8 +148,7 @@
 					devObjPropRef = new LannonexDevObjPropReference (new LannonexObjectIdentifier (BACnetObjectType.OBJECT_DEVICE, selectedDevObjProp.DevInstNum),
 						selectedDevObjProp.ObjId, selectedDevObjProp.Property);
 				}
-				textBoxFeedbackPropRef.Text = MainForm.FormatDevObjPropRefDisplayString (devObjPropRef);
-				textBoxFeedbackPropRef.Tag = devObjPropRef;
+				FeedbackPropRef = devObjPropRef;
 			}
 			MainForm.Current.StartCommunication ();
 		}
